The game driver used by the tests only hands out everything the game has printed since it was built, splashes included. A test that wants to know whether a step printed something, such as a sound cue after a move or a whistle after a goal, must either search the whole log or split and count lines by hand. An earlier step that printed the same text then hides the answer. There is also no way to wait for output that is not a frame line. Tests need a way to start a fresh stretch of output, to look at and count only what was printed since, and to wait for text to appear there.

The driver sends Console.Out into a StringWriter and offers two views of it. Output is the whole text printed since construction. Frame is the last line that starts with "frame ". Everything a test can check in the printed output is one of these two. Frame suits checking screen state. Anything else, such as cue lines, can only be checked against the whole log.

That is a weak check. Elsewhere in the program a test types nineteen Right keys and then asserts that Output contains "cue: Whip". Because Output is the whole run, the assertion would also pass if the whip cue had been printed earlier, in a menu or in an earlier round. Another test counts "cue: Whistle_long" lines by splitting Output on '\n' and comparing trimmed lines. That count also covers the whole run, and every test that wants a count like that has to repeat the split-and-trim code. Neither can answer the real question, which is what this step printed.

What is missing is a position in the log. If the driver remembers where the output stood at a chosen moment, the text from there on is exactly what was printed afterwards. I will keep an int mark, the length of the StringWriter's builder when Mark() is called. I will add a NewOutput property that returns Output.Substring from that mark. The log only grows, because nothing ever clears m_Output, so the mark can never be past the end. Before any Mark() call the mark is 0 and NewOutput equals Output. A test that never marks gets the same text it gets today.

I could have made Mark() clear the StringWriter. That breaks Output and Frame for every later check, and GameModeTests counts whistles across the whole run, so clearing would change what existing tests see. A position-based mark leaves Output and Frame untouched and only adds a second view. I also considered letting Type mark before each key on its own. That would quietly tie the new view to Type's frame pattern. It would also make NewOutput useless after a WaitFor or a bare Frames call. An explicit Mark() keeps the test in charge of where a stretch begins.

On top of the mark, two helpers remove the repetition. The first, CountNew(sLine), counts the lines in NewOutput that equal the text once trailing whitespace is trimmed. It uses the same TrimEnd comparison the whistle test uses today, so a line ending in "\r" still matches. The second, WaitForNew(sText), runs frames until NewOutput contains the text and then asserts it. WaitFor cannot do this job. It only looks at the last frame line, so it never sees cue lines.

WaitFor is currently capped at 1000 frames, a bare literal in its loop condition. The new wait should give up at the same point, so I pull the cap into a MaxWaitFrames constant of 1000 and use it in both loops. WaitFor keeps the same limit and the same final Assert.Contains on Frame, so its behaviour does not change. I leave the 1000 in the constructor alone. That loop drains leftover keys from the queue, which is a different job, and it must not move if someone later tunes the wait limit.

ToMainMenu is the natural first mark. Almost every playthrough starts with it, and splash output is never what a test means to check. So ToMainMenu calls Mark() after its final Frames(60) and before returning this. Callers still get the driver back as before. Output and Frame do not depend on the mark, so every existing assertion after ToMainMenu sees the same text. Only NewOutput starts at the menu. I update the method's summary to say this, because otherwise the side effect would surprise a reader. I also add a sentence to the class summary so the new view is found where the driver's purpose is described.

Here is one example. Say the game has printed 500 characters of splash and menu frames when ToMainMenu returns, and the mark is set to 500. A test then types Right keys, and the game prints "frame …\n" lines and one "cue: Whip\n". NewOutput is those characters alone. WaitForNew("cue: Whip") returns at once and the assertion passes. Today's Output.Contains check passes too, but it would still pass if the cue had come from the splash. The new check would not.

A second example covers counting. A test marks just before a goal. Three "cue: Whistle_long" lines follow, one of them as "cue: Whistle_long\r". CountNew("cue: Whistle_long") gives 3 because each line is trimmed before the comparison. Now suppose the test forgets to mark after ToMainMenu and a whistle was printed before the menu. The count is still limited to output after the menu, because ToMainMenu set the mark. The hand-written split over Output would count that earlier whistle too.

Edge cases are few. Calling Mark() twice in a row is harmless. The second call moves the mark to the same or a later length, and NewOutput becomes empty until something is printed. NewOutput right after Mark() is the empty string, so WaitForNew runs frames until the text appears or the cap is hit. When it gives up, its Assert.Contains on NewOutput shows the new stretch in the failure message. That is more useful than the whole log. CountNew on an empty stretch returns 0, because Split on an empty string gives one empty line, which matches no real text.

Nothing else in the driver has to change. StartLocalMatch, ScoreWithPlayerOne, Type and Dispose keep their behaviour. The mark is plain per-driver state, and test parallelisation is already disabled for the assembly, so no other driver shares it. A test of the feature should pin down three things. Right after ToMainMenu, NewOutput does not contain splash text that Output does contain. After Mark() and some movement, WaitForNew finds the whip cue. CountNew after a scoring run gives the number of whistles printed in that stretch, not across the whole game.

@@ -11,12 +11,18 @@
 {
     /// <summary>
     /// Runs the real game frame by frame, types keys into the console key queue and keeps what the
-    /// game prints.
+    /// game prints. A mark splits the output so that a test can look only at what a step printed.
     /// </summary>
     sealed class GameDriver : IDisposable
     {
         readonly TextWriter m_OldOut;
         readonly StringWriter m_Output = new StringWriter();
+        int m_iMark;
+
+        /// <summary>
+        /// The most frames a wait runs before it gives up.
+        /// </summary>
+        const int MaxWaitFrames = 1000;
 
         public readonly LanvaVik Game;
 
@@ -39,6 +45,30 @@
         public string Output
         {
             get { return m_Output.ToString(); }
+        }
+
+        /// <summary>
+        /// What the game printed since the last call to Mark, or since the start if there was none.
+        /// </summary>
+        public string NewOutput
+        {
+            get { return Output.Substring(m_iMark); }
+        }
+
+        /// <summary>
+        /// Starts a new stretch of output, so that NewOutput only holds what is printed from now on.
+        /// </summary>
+        public void Mark()
+        {
+            m_iMark = m_Output.GetStringBuilder().Length;
+        }
+
+        /// <summary>
+        /// How many lines printed since the last mark read exactly the text, ignoring line ends.
+        /// </summary>
+        public int CountNew(string sLine)
+        {
+            return NewOutput.Split('\n').Count(l => l.TrimEnd() == sLine);
         }
 
         /// <summary>
@@ -74,18 +104,31 @@
         /// </summary>
         public void WaitFor(string sText)
         {
-            for (int i = 0; i < 1000 && !(Output.Contains("frame ") && Frame.Contains(sText)); i++)
+            for (int i = 0; i < MaxWaitFrames && !(Output.Contains("frame ") && Frame.Contains(sText)); i++)
                 Frames(1);
             Assert.Contains(sText, Frame);
         }
 
         /// <summary>
-        /// Runs through the splashes until the main menu is up.
+        /// Runs frames until the text is printed after the last mark, for output that is not part
+        /// of a frame line, such as sound cues.
+        /// </summary>
+        public void WaitForNew(string sText)
+        {
+            for (int i = 0; i < MaxWaitFrames && !NewOutput.Contains(sText); i++)
+                Frames(1);
+            Assert.Contains(sText, NewOutput);
+        }
+
+        /// <summary>
+        /// Runs through the splashes until the main menu is up, then marks the output there so that
+        /// NewOutput leaves the splashes out.
         /// </summary>
         public GameDriver ToMainMenu()
         {
             WaitFor("Local Match");
             Frames(60);
+            Mark();
             return this;
         }
 
